The loading screen's picture can only be chosen at the moment the screen is shown, and showing it also resets the title. Code that already has the screen up, such as the state that downloads a game, can update the title but has no proper way to move to a more fitting picture once the player's faction is known. Let callers switch the picture by itself while the screen stays up, leaving the title as it is and following the same faction rules as today. Showing the screen with a picture must keep giving exactly the result it gives now.

The choice of backdrop lives entirely inside Show. When the first parameter is a string, the code loads that texture into Backdrop.Image, then switches on the path. For Bitmaps.Battle and Bitmaps.Game it asks the session service for the local player's faction and, if a wide image exists for it, replaces the generic picture. The rule itself is sound. The trouble is that it can only be reached by showing the screen, and the class header says that Show also resets the title.

That matters because the title already has a life outside Show. The download state sets LoadingScreen.Instance.Text directly, so there is already a habit of adjusting a screen that is up through its static instance. The picture has no counterpart. A caller who starts with Bitmaps.OutGameVanilla and later has a ready session can call Show again and lose whatever title is up, or write to the public Backdrop control and skip the faction rule. Neither is a good answer.

So I want a write-only property beside the title one, taking the same path string that Show takes. I call it Bitmap, since the nested class of paths is already called Bitmaps and a call then reads naturally: Instance.Bitmap = LoadingScreen.Bitmaps.Game. A property fits better than a method here, because the existing way to adjust this screen from outside is also a property assignment.

The other route the code suggests is another parameter to Show, something like a flag that keeps the title. I decide against it. Show takes a loose object array, so a flag there is unchecked and easy to get wrong, and the call would still run the base class's show logic on a screen that is already up. I don't know what that logic does on a second call, and a change of picture shouldn't depend on it.

The rule must exist once only. If the property had its own copy of the faction lookup, the two would drift apart. Show therefore keeps its parameter test and simply assigns the string to Bitmap, and the property does the work. The session and faction part goes into a private method, ApplyFactionBackdrop, because it is a separate step that only two of the four paths need, and the setter stays short enough to read at a glance.

I keep the order of operations as it is. The requested texture is assigned first and the faction image second. Looking up the faction image first and loading the generic one only on a miss would save a lookup, but it would alter what is on screen if an assert about the session fails: today the generic picture is already in place by then. The saving isn't worth that difference, and both assignments happen within the same call, so a viewer most likely never sees the intermediate picture.

Take a faction whose AffinityMapping is "AffinityMappingX", with the screen up. Under the present code, Show(Bitmaps.Game) loads "GUI/DynamicBitmaps/Factions/swarmLoadingScreen", strips the prefix to get "X", and tries "GUI/DynamicBitmaps/Factions/XDescriptionWide", which wins if it is found. With the new code that same call ends with the same image, because the string passes through the same steps. Assigning Bitmaps.Game to Bitmap gives that image too, but the title stays at whatever the caller last set.

Now take Bitmaps.OutGameVanilla. The present switch has no case for it, so the texture at "GUI/DynamicBitmaps/Factions/vanillaLoadingScreen" is assigned and nothing else happens. The setter compares the value with Battle and Game only, so the out-of-game paths never touch the session service, exactly as now. That is important, since those pictures probably appear before any session exists. A mapping that doesn't start with "AffinityMapping" also behaves as before: the generic picture stays.

The session requirement deserves more prominence once callers can assign a path at any time. The four asserts stay, and they still apply to Battle and Game only. At present the explanation sits deep inside the switch, where someone picking a path wouldn't look. I put it beside the Battle and Game constants instead, so the person choosing the path reads it there. I don't soften the asserts into a silent fallback; asking for a faction picture too early is a caller's mistake, and it should remain noticeable.

One result I deliberately leave alone is a path with no texture. The present code assigns whatever FindDynamicTexture returns for the requested path, and only the faction lookup is tested against null. The setter does the same. Keeping the old picture on a miss could be argued for, but it would change what Show does today, and a wrong path is easier to spot when it isn't covered by a leftover image. The class header also needs a sentence about the new property, since it describes how the backdrop is picked.

A test should set a custom title, assign Bitmaps.Game to Bitmap with a ready session, and check that the title survives while the backdrop becomes the faction image. A second should do the same with a faction that has no wide image and expect the generic texture. A third should assign an out-of-game path with no session and expect no assert. Finally, Show with each of the four paths should end with the same backdrop as before. Moving the download state over to the new property is a separate step, and whether its session is ready at that point still has to be checked.

@@ -2,7 +2,7 @@
  * Shows the loading screen and registers it as the static Instance when Load runs. Show resets the
  * title and, when the first parameter is a bitmap path string, loads that texture as the backdrop.
  * For the Battle and Game bitmaps it then tries a wide image specific to the local player's
- * faction.
+ * faction. Setting Bitmap picks the backdrop by the same rules but leaves the title as it is.
  */
 using UnityEngine;
 
@@ -21,11 +21,29 @@
 	{
 		public const string OutGameXpack = "GUI/DynamicBitmaps/Factions/xpackLoadingScreen";
 		public const string OutGameVanilla = "GUI/DynamicBitmaps/Factions/vanillaLoadingScreen";
+		// Battle and Game give way to an image of the local player's faction, so they may only be
+		// used once the session is ready and has a local player with a faction.
 		public const string Battle = "GUI/DynamicBitmaps/Factions/sophonDescriptionWide";
 		public const string Game = "GUI/DynamicBitmaps/Factions/swarmLoadingScreen";
 	}
 
 	#region Properties
+	/// <summary>
+	/// Write-only; replaces the backdrop, also while the screen is up, and leaves the title as it is.
+	/// </summary>
+	public string Bitmap
+	{
+		set
+		{
+			this.Backdrop.Image = AGEmanager.Instance.FindDynamicTexture(value);
+
+			if ((Bitmaps.Battle == value) || (Bitmaps.Game == value))
+			{
+				this.ApplyFactionBackdrop();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Write-only; the value is ignored when no Title control is attached.
 	/// </summary>
@@ -62,39 +80,7 @@
 
 		if ((null != parameters) && (0 != parameters.Length) && (parameters[0] is string))
 		{
-			string bitmap = (string)parameters[0];
-
-			this.Backdrop.Image = AGEmanager.Instance.FindDynamicTexture(bitmap);
-
-			switch (bitmap)
-			{
-			case Bitmaps.Battle:
-			case Bitmaps.Game:
-				// These asserts expect a ready session with a local player and a faction, so the
-				// Battle and Game bitmaps belong to screens shown after a game session exists.
-				ISessionService sessionService = _Services.GetService<ISessionService>();
-				Diagnostics.Assert(null != sessionService);
-				Diagnostics.Assert(true == sessionService.Ready);
-				Diagnostics.Assert(null != sessionService.LocalPlayer);
-				Diagnostics.Assert(null != sessionService.LocalPlayer.Faction);
-				string factionName = sessionService.LocalPlayer.Faction.AffinityMapping;
-				// Only mappings starting with AffinityMapping are used. For AffinityMappingX, the
-				// suffix X gives GUI/DynamicBitmaps/Factions/XDescriptionWide, and the generic
-				// backdrop stays when that texture is not found.
-				if (factionName.StartsWith("AffinityMapping"))
-				{
-					factionName = factionName.Substring("AffinityMapping".Length);
-
-					bitmap = string.Format("GUI/DynamicBitmaps/Factions/{0}DescriptionWide", factionName);
-					Texture2D tex = AGEmanager.Instance.FindDynamicTexture(bitmap);
-					if (null != tex)
-					{
-						this.Backdrop.Image = tex;
-					}
-				}
-
-				break;
-			}
+			this.Bitmap = (string)parameters[0];
 		}
 	}
 
@@ -103,4 +89,30 @@
 		base.Hide(instant);
 	}
 	#endregion
+
+	#region Private member functions
+	private void ApplyFactionBackdrop()
+	{
+		ISessionService sessionService = _Services.GetService<ISessionService>();
+		Diagnostics.Assert(null != sessionService);
+		Diagnostics.Assert(true == sessionService.Ready);
+		Diagnostics.Assert(null != sessionService.LocalPlayer);
+		Diagnostics.Assert(null != sessionService.LocalPlayer.Faction);
+		string factionName = sessionService.LocalPlayer.Faction.AffinityMapping;
+		// Only mappings starting with AffinityMapping are used. For AffinityMappingX, the suffix X
+		// gives GUI/DynamicBitmaps/Factions/XDescriptionWide, and the generic backdrop stays when
+		// that texture is not found.
+		if (factionName.StartsWith("AffinityMapping"))
+		{
+			factionName = factionName.Substring("AffinityMapping".Length);
+
+			string bitmap = string.Format("GUI/DynamicBitmaps/Factions/{0}DescriptionWide", factionName);
+			Texture2D tex = AGEmanager.Instance.FindDynamicTexture(bitmap);
+			if (null != tex)
+			{
+				this.Backdrop.Image = tex;
+			}
+		}
+	}
+	#endregion
 }
